PatternName works out the five-element verdict between the body and use numbers with a 5×5 nested switch that states every pair by hand. Each relation therefore appears twice, once in each direction, and the comments warn that changing one row means changing another to match. Nothing in the code ties a cell to the generating and overcoming order it is meant to follow, so one wrong cell would pass unnoticed.

The verdict should come from the order of the five number classes on the generating cycle, so that each relation is written down only once. Every input must give exactly the same string as today. That includes:
- the body/use swap when the move number is above 3,
- the empty string for use numbers outside 1–8,
- body numbers outside 1–6 being treated like 7 or 8.

PatternName first takes GuaOutNumber as the body and GuaInNumber as the use, and swaps them when GuaMoveNumber is greater than 3. It then runs an outer switch on the body number and an inner switch on the use number. The numbers fall into five classes: {1,2}, {3}, {4,5}, {6} and {7,8}. Each of the 25 class pairs returns one of five verdict strings held in local variables. The comment above the switch already names the risk: every row holds each verdict once, swapping body and use reverses the direction, and so an edit to one row needs a matching edit elsewhere. The structure itself carries the invariants, but nothing enforces them.

The table is regular. Order the classes as 4/5, then 3, then 7/8, then 1/2, then 6, and back to 4/5. In that order each class generates the next one, and overcomes the one two steps ahead. Row by row the table confirms this:
- Body 4 or 5 with use 3 gives 体生用.
- Body 4 or 5 with use 7 or 8 gives 体克用.
- Body 4 or 5 with use 1 or 2, three steps ahead, gives 用克体.
- Body 4 or 5 with use 6, four steps ahead, gives 用生体.
- The body-3 row and the body-6 row follow the same pattern when I count steps from their own position.

So the verdict depends only on how many steps forward the use class lies from the body class, taken modulo 5. Step 0 is 体用比合, step 1 is 体生用, step 2 is 体克用, step 3 is 用克体 and step 4 is 用生体.

I will keep the five named strings, since they carry the text, and put them into an array indexed by that step. A small static helper, CycleStep, maps a number to its position on the cycle. It returns 0 for 4 or 5, 1 for 3, 2 for 7 or 8, 3 for 1 or 2 and 4 for 6. For anything else it returns -1. The whole nested switch then becomes one lookup: verdictsByStep[(useStep - bodyStep + 5) % 5]. Both steps are between 0 and 4, so the sum inside stays between 1 and 9 and the index is never negative. Each relation is now stated exactly once: the class order in the helper, and the verdict order in the array. The mirrored rows can no longer disagree, because the reverse direction is just the complementary step, with 1 against 4 and 2 against 3.

I considered a 5×5 string table indexed by class. That only moves the 25 hand-written cells into another shape and keeps the pairing problem the comment complains about. A switch expression over tuples has the same weakness. Deriving the verdict from the step difference is the only form that removes the duplication, so that is the one I take.

The edge behaviour has to survive exactly. Today any use number outside 1–8 falls into an inner default in every row and returns "". In the new code, a use step of -1 returns "" before the body is even looked at. Since the old code returned "" from every row for such a use, checking the use first changes nothing.

A body number outside 1–6 lands in the outer default today. That branch is the 7/8 row, so body 0 or 9 behaves like earth. In the new code, a body step of -1 is replaced by CycleStep(7), which gives the 7/8 position. Bodies of 7 and 8 map there directly. I will move the existing comment about this next to that fallback, so it still describes the code it sits on.

Here are two worked checks, using the example in the existing swap comment. Outer 3, inner 7 and move 2: there is no swap, the body step is 1 and the use step is 2. That gives (2 − 1 + 5) % 5 = 1, which is 体生用, the same as the body-3 row with use 7 or 8 today. With move 5 the numbers swap: the body step is 2 and the use step is 1. That gives (1 − 2 + 5) % 5 = 4, which is 用生体, matching the default row with use 3. The swap comment therefore stays true as written.

A second check covers the mirrored pair the old comment mentions. Body 1 with use 3: the body step is 3 and the use step is 1, so (1 − 3 + 5) % 5 = 3, giving 用克体. Body 3 with use 1: (3 − 1 + 5) % 5 = 7 % 5 = 2, giving 体克用. Both match the existing rows.

The comment about rows and mirrored edits becomes obsolete, because no row needs a partner any more. I will replace it with one that explains the step lookup. The header comment at the top of the class says a nested switch looks up the pair, so it must be changed to describe the cycle instead. The comment on the verdict array states the cycle order explicitly. That order is the one fact a future maintainer would need to check against the traditional generating sequence.

Callers are unaffected. DisplayResultViewModel sets GuaOutNumber, GuaInNumber and GuaMoveNumber on one instance and calls PatternName three times. The property names, the internal visibility of PatternName and the returned strings all stay the same. The rule test also drives PatternName through the three properties and compares strings, so it keeps compiling and should keep passing.

For tests, the most valuable thing to pin down is the full 8×8 grid of body and use numbers. Each cell should be checked against the verdict the old switch gave, with one move value below 4 and one above 3. The tests should also cover a use of 0 or 9 returning the empty string, and a body of 0 or 9 giving the same verdicts as a body of 7. That fallback is the least obvious behaviour, and the easiest one to lose if someone later tidies the helper's -1 case.

@@ -2,8 +2,8 @@
  * Classifies how a body number relates to a use number and returns one of five fixed verdict
  * strings. By default the outer number is the body and the inner number is the use. GuaMoveNumber
  * decides whether they swap, so all three properties must be set before PatternName is called.
- * Numbers are grouped into five classes, {1,2}, {3}, {4,5}, {6} and {7,8}, and a nested switch
- * looks up the pair.
+ * Numbers are grouped into five classes, {1,2}, {3}, {4,5}, {6} and {7,8}, and the verdict follows
+ * from how many steps the use class lies after the body class on the generating cycle.
  */
 namespace yijing.Services;
 public class GetWuXingAntiPatternServices
@@ -25,6 +25,16 @@
         var bodyUserAntiPattern = "体克用, 小吉";
         var bodyGenUserAntiPattern = "体生用, 小凶";
         var userGenBodyAntiPattern = "用生体, 大吉";
+        // Indexed by how many steps the use class lies after the body class on the generating
+        // cycle 4/5 → 3 → 7/8 → 1/2 → 6 → 4/5. One step is generation, two steps is overcoming.
+        var verdictsByStep = new[]
+        {
+            bodyUseEqual,
+            bodyGenUserAntiPattern,
+            bodyUserAntiPattern,
+            userBodyAntiPattern,
+            userGenBodyAntiPattern
+        };
 
         // A move number above 3 swaps the roles. Outer 3 and inner 7 with move 2 give body 3, use
         // 7 and "体生用, 小凶"; with move 5 they give body 7, use 3 and "用生体, 大吉".
@@ -34,94 +44,40 @@
             UseNumber = GuaOutNumber;
         }
 
-        // Every row holds each verdict exactly once, and equal classes meet on the diagonal.
-        // Swapping body and use reverses the verdict's direction: body 1 with use 3 gives 用克体,
-        // while body 3 with use 1 gives 体克用. An edit to one row therefore needs the matching
-        // change in another.
-        switch (bodyNumber)
+        // Use numbers outside 1–8 return an empty string rather than a verdict.
+        var useStep = CycleStep(UseNumber);
+        if (useStep < 0)
         {
+            return "";
+        }
+        // Any body number outside 1–6, including 0 or 9, is treated like 7 or 8 here.
+        var bodyStep = CycleStep(bodyNumber);
+        if (bodyStep < 0)
+        {
+            bodyStep = CycleStep(7);
+        }
+        // Swapping body and use turns step 1 into 4 and step 2 into 3, so body 1 with use 3
+        // gives 用克体 while body 3 with use 1 gives 体克用.
+        return verdictsByStep[(useStep - bodyStep + 5) % 5];
+    }
+
+    // Position of a number's class on the generating cycle, or -1 for numbers outside 1–8.
+    private static int CycleStep(int number)
+    {
+        switch (number)
+        {
+            case 4 or 5:
+                return 0;
+            case 3:
+                return 1;
+            case 7 or 8:
+                return 2;
             case 1 or 2:
-                switch (UseNumber)
-                {
-                    case 1 or 2:
-                        return bodyUseEqual;
-                    case 3:
-                        return userBodyAntiPattern;
-                    case 4 or 5:
-                        return bodyUserAntiPattern;
-                    case 6:
-                        return bodyGenUserAntiPattern;
-                    case 7 or 8:
-                        return userGenBodyAntiPattern;
-                    // Use numbers outside 1–8 return an empty string rather than a verdict.
-                    default:
-                        return "";
-                }
-            case 3:
-                switch (UseNumber)
-                {
-                    case 1 or 2:
-                        return bodyUserAntiPattern;
-                    case 3:
-                        return bodyUseEqual;
-                    case 4 or 5:
-                        return userGenBodyAntiPattern;
-                    case 6:
-                        return userBodyAntiPattern;
-                    case 7 or 8:
-                        return bodyGenUserAntiPattern;
-                    default:
-                        return "";
-                }
-            case 4 or 5:
-                switch (UseNumber)
-                {
-                    case 1 or 2:
-                        return userBodyAntiPattern;
-                    case 3:
-                        return bodyGenUserAntiPattern;
-                    case 4 or 5:
-                        return bodyUseEqual;
-                    case 6:
-                        return userGenBodyAntiPattern;
-                    case 7 or 8:
-                        return bodyUserAntiPattern;
-                    default:
-                        return "";
-                }
+                return 3;
             case 6:
-                switch (UseNumber)
-                {
-                    case 1 or 2:
-                        return userGenBodyAntiPattern;
-                    case 3:
-                        return bodyUserAntiPattern;
-                    case 4 or 5:
-                        return bodyGenUserAntiPattern;
-                    case 6:
-                        return bodyUseEqual;
-                    case 7 or 8:
-                        return userBodyAntiPattern;
-                    default:
-                        return "";
-                }
-            // Any body number outside 1–6, including 0 or 9, is treated like 7 or 8 here.
+                return 4;
             default:
-                switch (UseNumber)
-                {
-                    case 1 or 2:
-                        return bodyGenUserAntiPattern;
-                    case 3:
-                        return userGenBodyAntiPattern;
-                    case 4 or 5:
-                        return userBodyAntiPattern;
-                    case 6:
-                        return bodyUserAntiPattern;
-                    case 7 or 8:
-                        return bodyUseEqual;
-                    default: 
-                        return "";
-                }
+                return -1;
         }
     }
 }
